Loading a downloaded text list throws away the strings the game seeds for itself at start-up. If the list omits the network error message, "재시도" or "닫기", that text is gone for the rest of the session, just when the player may need it. A list with a bad entry also leaves the table half filled.

Built-in strings in the current language should remain available after a load unless the list supplies its own text, even where a caller passes a fallback. A load that fails should still throw, but leave the previous texts as they were.

InitLanguage records the language and writes eight strings into the static localizations table: the network error message, the dialog button labels, the connection test and error report labels, and the notice about abnormal play. Those are the texts the game needs when nothing has been downloaded. SetLocalizations then opens with localizations.Clear(), so from that moment each of them exists only if the incoming list happens to carry the same key. Nothing in the loading method puts them back.

The same Clear() causes a second weakness. The loop fills the live table entry by entry, and dictionary["code"] throws KeyNotFoundException when an entry has no code. By then the old contents are gone and only the entries before the bad one are in place. A null text value has a similar effect, since text.ToString() throws on it. Both symptoms come from emptying the shared table before its replacement is known to be complete.

Take an English device and a list holding only "일요일" with the text "Sunday". Under the present lines the table ends with one entry, and "재시도", which InitLanguage had set to "Retry", is absent. Under the new lines the table ends with nine entries: the eight built-in ones plus "일요일", and "재시도" still gives "Retry". If the list also supplies "확인" with the text "Okay", that text wins over the built-in "OK", because the list is applied after the seeding.

Now take a list whose first entry is valid and whose second has no code. Today the exception leaves a table with just the first entry. With the new lines the same KeyNotFoundException reaches the caller, but the half-built dictionary is only a local, so the static field still points to the table that was there before. The font pass and isInit = true come after the loop and are skipped in both cases, so a failed load does not claim to have succeeded.

The seeding has to be usable from two places, so I move the Korean and English branches into a helper, AddBuiltInStrings, that takes the target table and the language. InitLanguage calls it on the live table and keeps its behaviour: it adds or overwrites those keys and clears nothing. SetLocalizations calls it on a fresh dictionary, using the systemLanguage that InitLanguage recorded, and assigns the field once the loop is done. Calling InitLanguage itself from the loader would be shorter, but it writes to the live table and would put back the problem with failed loads.

Another option is a second static dictionary for the built-in strings, consulted whenever the main one misses. I decide against it because a later InitLanguage call would then stop overriding loaded texts, and every lookup would need to know about two tables. Simply dropping Clear() is no good either: keys from an earlier list would survive a new one, whereas today a successful load discards them. Building from a fresh dictionary keeps that property.

One result changes for callers on purpose. The message box asks for "확인" with "OK" as a second argument, which is probably what it receives when the key is absent. On a Korean device whose list omits "확인", it now gets the built-in "확인" instead, which is the better label; in English the built-in text is "OK" anyway. The rules for entries stay: a missing text stores an empty string, even over a built-in key, and a repeated code keeps its last text. I leave null text values throwing, since deciding what they should mean is a separate question.

The comments that say the whole table is replaced and the built-in strings are lost become false, so they change too. A test should load a list without "닫기" in Korean and in English and expect "닫기" and "Close", load one that overrides a built-in key, and load two lists in turn to see that the first one's own keys disappear. It should also pass a list with a codeless entry and check that the exception still arrives while the earlier texts remain.

@@ -1,7 +1,7 @@
 /*
  * Keeps a static code-to-text table that Get and Format read throughout the game. Awake records
  * the device language and its code, then seeds a few built-in strings in Korean or English.
- * SetLocalizations later replaces the whole table and sets isInit. Font switching picks a font and
+ * SetLocalizations later lays a list over them and sets isInit. Font switching picks a font and
  * line spacing from the language and applies them to every Text under the scene's canvases, and
  * also to the UI prefabs after SetLocalizations; it reruns on every scene load.
  */
@@ -45,52 +45,63 @@
         systemLanguage = language;
         localCode = Get2LetterISOCodeFromSystemLanguage(language);
 
-        if (systemLanguage == SystemLanguage.Korean)
-        {
-            localizations["네트웍 오류가 발생하였습니다.\n네트웍 연결상태를 확인하신 후 다시 시도해 주세요."] = "네트웍 오류가 발생하였습니다.\n네트웍 연결상태를 확인하신 후 다시 시도해 주세요.";
-            localizations["확인"] = "확인";
-            localizations["취소"] = "취소";
-            localizations["닫기"] = "닫기";
-            localizations["재시도"] = "재시도";
-            localizations["연결테스트"] = "연결테스트";
-            localizations["오류신고"] = "오류신고";
-            localizations["비정상적인 플레이나 프로그램이 감지되었습니다"] = "비정상적인 플레이나 프로그램이 감지되었습니다";
+        AddBuiltInStrings(localizations, language);
+    }
+
+    /// <summary>
+    /// Writes the strings the game needs even when no list supplies them into the given table.
+    /// </summary>
+    static void AddBuiltInStrings(Dictionary<string, string> table, SystemLanguage language)
+    {
+        if (language == SystemLanguage.Korean)
+        {
+            table["네트웍 오류가 발생하였습니다.\n네트웍 연결상태를 확인하신 후 다시 시도해 주세요."] = "네트웍 오류가 발생하였습니다.\n네트웍 연결상태를 확인하신 후 다시 시도해 주세요.";
+            table["확인"] = "확인";
+            table["취소"] = "취소";
+            table["닫기"] = "닫기";
+            table["재시도"] = "재시도";
+            table["연결테스트"] = "연결테스트";
+            table["오류신고"] = "오류신고";
+            table["비정상적인 플레이나 프로그램이 감지되었습니다"] = "비정상적인 플레이나 프로그램이 감지되었습니다";
         }
         else
         {
-            localizations["네트웍 오류가 발생하였습니다.\n네트웍 연결상태를 확인하신 후 다시 시도해 주세요."] = "A network error has occurred.\nPlease check your network connection and try again.";
-            localizations["확인"] = "OK";
-            localizations["취소"] = "Cancel";
-            localizations["닫기"] = "Close";
-            localizations["재시도"] = "Retry";
-            localizations["연결테스트"] = "Network Check";
-            localizations["오류신고"] = "Error Report";
-            localizations["비정상적인 플레이나 프로그램이 감지되었습니다"] = "Detected cheating or unacceptable programs";
-        }
-    }
-
-    /// <summary>
-    /// Clears the table first, so the built-in strings are lost unless the list supplies them
-    /// again. Each entry must have a "code", or KeyNotFoundException is thrown. A missing "text"
+            table["네트웍 오류가 발생하였습니다.\n네트웍 연결상태를 확인하신 후 다시 시도해 주세요."] = "A network error has occurred.\nPlease check your network connection and try again.";
+            table["확인"] = "OK";
+            table["취소"] = "Cancel";
+            table["닫기"] = "Close";
+            table["재시도"] = "Retry";
+            table["연결테스트"] = "Network Check";
+            table["오류신고"] = "Error Report";
+            table["비정상적인 플레이나 프로그램이 감지되었습니다"] = "Detected cheating or unacceptable programs";
+        }
+    }
+
+    /// <summary>
+    /// Lays the list over the built-in strings in a new table, which replaces the old one only once
+    /// the whole list is read. Each entry must have a "code", or KeyNotFoundException is thrown and
+    /// the old table stays. A missing "text"
     /// stores an empty string, and a duplicate code keeps the last text. Fonts are then reapplied,
     /// prefabs included.
     /// </summary>
     public static void SetLocalizations(Dictionary<string, object>[] localizationList)
     {
-        localizations.Clear();
+        var nextLocalizations = new Dictionary<string, string>();
+        AddBuiltInStrings(nextLocalizations, Singleton<Localization>.Instance.systemLanguage);
         foreach (var dictionary in localizationList)
         {
             string key = dictionary["code"].ToString();
             object text = string.Empty;
             if (dictionary.TryGetValue("text", out text))
             {
-                localizations[key] = text.ToString();
+                nextLocalizations[key] = text.ToString();
             }
             else
             {
-                localizations[key] = string.Empty;
-            }
-        }
+                nextLocalizations[key] = string.Empty;
+            }
+        }
+        localizations = nextLocalizations;
 
         ChangeFontUI(true);
 
